The substream attribute page has no way to commit its edits. Its view model offers no commands at all. Only the reference temperature page has a close command, which applies pending values and then closes the form. Neither page lets the user apply edits and keep the form open. That matters most on the substream page, where the user picks one attribute after another and edits each grid.

Both view models should offer an apply command that commits pending values and leaves the form open. They should also offer a close command that commits and then closes. Both should follow the existing `cmd…_Command` naming. The close behaviour of the reference temperature page must stay exactly as it is.

The file holds view models for several tab pages of a material stream form, and the two pages I care about behave differently. `MMMaterial_Reftemp_ViewModel` declares two fields keyed by SUBSTRID. It also exposes `cmdClose_Command`, a lazily created `CxvDelegateCommand<object>` whose handler calls `UpdateAll` and then `CloseForm`. `MMMaterial_Input_Substr_ViewModel` has a selector that drives the SUBATTRID parameter, a group box gated on that parameter, two scalar fields and the points grid. Its only members are declarations and read-only getters, so nothing on that page can push pending values or close the form.

That asymmetry is the gap. On the substream page, a button bound to `cmdClose_Command` resolves to nothing, because the property does not exist on that view model. The user can type fractions, limits and intervals into the grid rows, but the page itself offers no way to commit them.

The second gap affects both pages. The only commit path in the file is bundled with closing. On the substream page the user works through attributes one at a time: pick an attribute in `mnbSubstream_var2`, edit the rows keyed by POINT, then pick the next one. Without an apply action, the only way to commit one attribute's rows before moving on would be to close the form and reopen it. On the Reftemp page the need is smaller, but the same action should exist there for consistency.

I want each of the two view models to expose two commands. `cmdApply_Command` runs `UpdateAll` and leaves the form open. `cmdClose_Command` runs `UpdateAll` and then `CloseForm`. The names follow the existing `cmdClose_Command` pattern, since markup binds to these by name. The substream page's close command gets exactly the name the Reftemp page already uses, so the same button template fits both pages.

For the Reftemp page, the close behaviour must not move. Today its handler calls `this.UpdateAll()` and then `this.CloseForm()`. I let `cmdClose_CommandExecute` call `cmdApply_CommandExecute(parameter)`, whose whole body is `this.UpdateAll()`, and then `this.CloseForm()`. The sequence stays one `UpdateAll` followed by one `CloseForm`, in that order. The lazy construction of the close command does not change either: it is still built on first read and cached in `_cmdClose_Command`.

For the apply command I reuse the same lazy pattern, with a second cached field, `_cmdApply_Command`, next to `_cmdClose_Command`. The existing comment explains why that pattern exists: bindings should always see a stable object. The same reasoning holds for the new command, so I don't create a new instance on every read.

The substream view model gets its own copy of the same structure. The cache fields sit right after the static declarations, the command properties sit after the scalar getters, and the handlers sit at the end of the class after the item template. That spreads the new members through the class, but it keeps each kind of member next to its neighbours.

I considered pulling both commands into a shared base class between `MMTabPageViewModel` and these two view models. I am not doing that. The pattern is only a few lines per command, and the `MMMaterial_Input_Stratt_ViewModel` that the first page uses is defined elsewhere, so a base class introduced here would cover only part of the form. Changing the base type of public view models is also a wider change than this need justifies. Keeping the members on each class matches how the file is already written.

I also considered gating the substream apply command on SUBATTRID. The group box already has `IsEnabledCondition` with `CxvLogicalOperator.IsNotNull` on that parameter. The only constructor form of `CxvDelegateCommand<object>` that I know is used here is the one taking just the execute delegate, and I do not want to guess at a can-execute overload. It is also unnecessary. While SUBATTRID is null, the fields in the group box are disabled, so there are no attribute edits to apply, and `UpdateAll` with nothing pending should be harmless. Still, `UpdateAll` probably covers the page-level fields as well, so that is worth confirming. Closing should also work with no attribute selected, since the user may open the page and leave straight away.

Consider an example on the substream page. The user selects an attribute whose INTERVAL node has three children, so the grid shows three rows with POINT set to each child id. The user then edits the `txtUpperlimit_var1` cell of the second row. Today there is no command to bind a button to, so the edit has no commit action on the page. With the new members, invoking `cmdApply_Command` calls `UpdateAll` once and the form stays open. The user can then select a second attribute in the selector and repeat the process. Invoking `cmdClose_Command` afterwards calls `UpdateAll` and then `CloseForm`.

On the Reftemp page, suppose the user changes the `MMLBUText2_var1` value, which is bound to VOL_TREF keyed by SUBSTRID, and presses Close. Today that produces one `UpdateAll` then one `CloseForm`, and afterwards it does exactly the same. Pressing Apply instead produces one `UpdateAll`, and the form remains open, so `MMLBUText1_var1` can still be edited. That field's enable condition on the CC Nodes path is untouched, as is its missing operator.

Some comments have to follow the change. The file header says the Reftemp close command runs `UpdateAll` before `CloseForm`, and does not mention any command on the substream page; I rewrite that sentence to describe both commands on both pages. The Reftemp field comment says "this field caches the close command", which becomes false once a second cached field sits beside it. The Reftemp handler comment still describes the ordering correctly, but I reword it to say the apply step runs first. I also add short class summaries to both view models, so the command surface is documented where a reader looks first.

Nothing else moves. The ProgIds stay as they are, and so do the `ViewModelType` assignments in the page constructors and every data path and parameter name. Other view models open this form by the ProgId "MMMaterial.MMMaterial_Input_Stratt" through `FormProgId`, and that lookup does not touch these members. The page markup still has to bind buttons to the new commands. That probably lives in the pages' XAML, which is separate from these view models, and I will check it when the buttons are added.

A test should pin down four behaviours. Reading `cmdApply_Command` twice on either view model must return the same instance, and the same must hold for `cmdClose_Command` on the substream view model. Executing apply must call `UpdateAll` exactly once and never `CloseForm`. Executing close must call `UpdateAll` and then `CloseForm`, once each and in that order, on both view models. Finally, the Reftemp close sequence must match its current behaviour exactly, which guards against the refactor of its handler changing anything.

@@ -3,8 +3,9 @@
  * view models declare static property declarations that tie controls to paths in an input data
  * tree, and each getter reads its value through GetValue. On the substream page, a selector sets
  * the SUBATTRID parameter. That parameter enables a group box and picks the grid rows, and each
- * row is keyed by a POINT child. The Reftemp page edits two values keyed by SUBSTRID, and its
- * close command runs UpdateAll before CloseForm.
+ * row is keyed by a POINT child. The Reftemp page edits two values keyed by SUBSTRID. Both the
+ * substream page and the Reftemp page offer an apply command, which runs UpdateAll and leaves
+ * the form open, and a close command, which runs UpdateAll before CloseForm.
  */
 using System.Runtime.InteropServices;
 using BelneLia.AspenCxs.CxsViewModel;
@@ -24,6 +25,11 @@
         }
     }
 
+    /// <summary>
+    /// Backs the substream attribute page. Besides the selector, group box and grid, it exposes
+    /// cmdApply_Command, which applies pending values and keeps the form open, and
+    /// cmdClose_Command, which applies pending values and then closes the form.
+    /// </summary>
     public class MMMaterial_Input_Substr_ViewModel : MMTabPageViewModel
     {
         public static readonly CxvPropertyDeclaration mnbSubstream_var2_Property = CxvPropertyDeclaration.Register("mnbSubstream_var2", typeof (MMMaterial_Input_Substr_ViewModel), new CxvParameterProperty() { Parameter = "SUBATTRID" });
@@ -37,6 +43,12 @@
         public static readonly CxvPropertyDeclaration txtUnits_var1_Property = CxvPropertyDeclaration.Register("txtUnits_var1", typeof (MMMaterial_Input_Substr_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.LIMUNITS.@SUBATTRID" });
 
         /// <summary>
+        /// These fields cache the apply and close commands so that each is created only once.
+        /// </summary>
+        private System.Windows.Input.ICommand _cmdApply_Command;
+        private System.Windows.Input.ICommand _cmdClose_Command;
+
+        /// <summary>
         /// The getters have no setters; each one returns whatever GetValue yields for its
         /// declaration.
         /// </summary>
@@ -63,6 +75,33 @@
         public object txtAttrID_var1
         {
             get { return GetValue(txtAttrID_var1_Property); }
+        }
+
+        public System.Windows.Input.ICommand cmdApply_Command
+        {
+            get
+            {
+                // Built on first read and reused afterwards, so bindings always see a stable
+                // object.
+                if (this._cmdApply_Command == null)
+                {
+                    this._cmdApply_Command = new CxvDelegateCommand<object>(cmdApply_CommandExecute);
+                }
+                return this._cmdApply_Command;
+            }
+        }
+
+        public System.Windows.Input.ICommand cmdClose_Command
+        {
+            get
+            {
+                // Built on first read and reused afterwards, as on the Reftemp page.
+                if (this._cmdClose_Command == null)
+                {
+                    this._cmdClose_Command = new CxvDelegateCommand<object>(cmdClose_CommandExecute);
+                }
+                return this._cmdClose_Command;
+            }
         }
         
         /// <summary>
@@ -117,6 +156,25 @@
                 get { return GetValue(txtInterval_var1_Property); }
             }
         }
+
+        /// <summary>
+        /// Applies pending values and leaves the form open, so the user can select another
+        /// substream attribute and keep editing.
+        /// </summary>
+        private void cmdApply_CommandExecute(object parameter)
+        {
+            this.UpdateAll();
+        }
+
+        /// <summary>
+        /// The apply step runs first, so pending values are applied while the form is still open,
+        /// and only then is the form closed.
+        /// </summary>
+        private void cmdClose_CommandExecute(object parameter)
+        {
+            this.cmdApply_CommandExecute(parameter);
+            this.CloseForm();
+        }
     }
     
     [ProgId("MMMaterial.MMMaterial_Input_Substr")]
@@ -134,6 +192,11 @@
 
     }
 
+    /// <summary>
+    /// Backs the reference temperature page. It exposes cmdApply_Command, which applies pending
+    /// values and keeps the form open, and cmdClose_Command, which applies pending values and then
+    /// closes the form.
+    /// </summary>
     public class MMMaterial_Reftemp_ViewModel : MMTabPageViewModel
     {
         public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof (MMMaterial_Reftemp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.VOL_TREF.@SUBSTRID" });
@@ -144,8 +207,9 @@
         public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof (MMMaterial_Reftemp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.CONC_TREF.@SUBSTRID", IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.REFT2.@SUBSTRID" } });
 
         /// <summary>
-        /// This field caches the close command so that it is created only once.
-        /// </summary>
+        /// These fields cache the apply and close commands so that each is created only once.
+        /// </summary>
+        private System.Windows.Input.ICommand _cmdApply_Command;
         private System.Windows.Input.ICommand _cmdClose_Command;
 
         public System.Windows.Input.ICommand cmdClose_Command
@@ -161,13 +225,35 @@
                 return this._cmdClose_Command;
             }
         }
-        /// <summary>
-        /// UpdateAll runs first, so pending values are applied while the form is still open, and
-        /// only then is the form closed.
+
+        public System.Windows.Input.ICommand cmdApply_Command
+        {
+            get
+            {
+                // Built on first read and reused afterwards, like the close command above.
+                if (this._cmdApply_Command == null)
+                {
+                    this._cmdApply_Command = new CxvDelegateCommand<object>(cmdApply_CommandExecute);
+                }
+                return this._cmdApply_Command;
+            }
+        }
+
+        /// <summary>
+        /// Applies pending values and leaves the form open.
+        /// </summary>
+        private void cmdApply_CommandExecute(object parameter)
+        {
+            this.UpdateAll();
+        }
+
+        /// <summary>
+        /// The apply step (UpdateAll) runs first, so pending values are applied while the form is
+        /// still open, and only then is the form closed.
         /// </summary>
         private void cmdClose_CommandExecute(object parameter)
         {
-            this.UpdateAll();
+            this.cmdApply_CommandExecute(parameter);
             this.CloseForm();
         }
         public object MMLBUText2_var1
